A saved discount type can only be loaded if its serialized data holds every flag the class knows today. Data written before one of the flags existed fails to load entirely, and a discount card that holds such a type fails with it.

Let older data load. If a flag about how the discount may be applied, or the card loyalty flag, is absent, treat it as false. Id, name, deleted, active and automatic must stay mandatory and still fail when absent. Data that holds everything must load as it does now, and what we write must not change.

The serialization constructor of DiscountType asks SerializationInfo for each value by name with GetValue and casts the result. GetValue does not return a default for a name it does not hold; it throws a SerializationException. So one absent flag is enough to lose the whole object, even when the id, the name and every other flag are there.

The comment above the constructor half admits this. It says the flags are read unconditionally and that a new flag must go both there and in GetObjectData, or older streams stop loading. But doing both does not help an older stream: that stream was written before the flag existed, so the unconditional read fails regardless. The comment also counts ten flags, while the reads show nine booleans and one string, Name. It needs rewriting along with the behaviour.

The damage goes beyond this class. DiscountCard reads its own DiscountType value from serialized data, and DiscountItem writes one into its data. When the nested type cannot be restored, the object around it most likely cannot be either, so a missing detail about one way of applying a discount can cost a whole card.

The first decision is which values may be absent. Id and Name identify the type, and there is nothing sensible to put in their place. Deleted, IsActive and IsAutomatic describe its state. If a missing IsActive became false, a working discount would quietly turn inactive; if a missing Deleted became false, a removed one could come back. For these an exception is the better answer, so I leave their reads as they are and say why in the comment beside them.

The other six are different. CanApplyManually, CanApplyByCardNumber, DiscountByFlexibleSum, CanApplyByDiscountCard and CanApplySelectively each say that some way of applying the discount is open, and IsCardLoyalty marks a bonus programme card. When the data says nothing about one of them, false is the cautious reading: the ability is simply not offered. The worst outcome is that an option is unavailable until the type is obtained afresh, and no discount is granted that nobody allowed.

I considered deriving a missing flag from a neighbour, for instance taking CanApplyByDiscountCard from CanApplyByCardNumber, since both concern cards. The existing comment in the constructor says these flags are independent and that any combination can be restored, so a guess of that kind would contradict the stated model. A missing flag is therefore false whatever the others hold, and I add that to the comment.

Next is how to detect the absence. SerializationInfo has no public method that says whether a name exists. Catching SerializationException around each GetValue would work, but it makes an exception part of normal loading and could also swallow a failure that has nothing to do with a missing name. Enumerating the entries is standard for this type and answers exactly the question asked. ReadOptionalFlag does so: it walks the SerializationEntry items, compares names, and falls back to false only when none matches. With about a dozen entries and six lookups the cost is negligible.

Once the name is found, the helper still goes through GetValue with typeof(bool) and the same cast, instead of using the entry's Value directly. A formatter may hold the value in another form and leave the conversion to GetValue, so this keeps the result for present flags identical to today's. It also means that an entry which is there but cannot be converted to a boolean still throws. Tolerance covers absence, not corruption.

Being lenient brings a new risk. Today, if the constructor and GetObjectData spell a key differently, loading fails at once and the mistake is obvious. With an optional read, the same slip would silently turn the flag into false on every round trip. For that reason the six optional names become private constants used on both sides. Their text is the same as the literals in use now, so stored data keeps its names. The required values keep their literals, because a mismatch there still fails loudly.

A version number in the data would be another route, but it would alter what is written and would say nothing about data already stored without one. GetObjectData therefore keeps writing all the same entries under the same names and in the same order. It always writes the optional flags, false ones included, so that in freshly written data a false is explicit and never implied by a gap.

Take data with Name "Loyalty", Deleted false, IsActive true, IsAutomatic false, CanApplyManually true, CanApplyByCardNumber true, DiscountByFlexibleSum false, CanApplyByDiscountCard true and IsCardLoyalty true, but no CanApplySelectively. The present constructor gets as far as CanApplySelectively and throws, so nothing is restored. With the optional read, the object loads with every listed value intact and CanApplySelectively false. If the same data lacks IsActive instead, the result is a SerializationException both before and after, which is intended.

One consequence deserves to be known. After such older data is loaded and saved again, the missing flag is written as a plain false, and the fact that it was once unknown is gone. I accept that: the properties are simple booleans with no third state, and making them nullable would probably break the IDiscountType contract and its consumers. Entries the class does not know are not affected, since nothing here looks at them beyond comparing their names.

Tests should pin down four things. A full round trip with a mixed set of flags must return each value in its own property, which guards against crossed keys. For each of the six optional names, data without that one entry must load, give false there and leave the rest alone. For each of Id, Name, Deleted, IsActive and IsAutomatic, its absence must still raise SerializationException. Finally, the names produced by GetObjectData should be compared with a literal list rather than the constants, so that renaming a key cannot pass unnoticed.

@@ -15,6 +15,16 @@
     [Serializable]
     internal sealed class DiscountType : Entity, IDiscountType, ISerializable
     {
+        // Keys of the flags that a stream may lack. They are shared by GetObjectData and the
+        // serialization constructor: a missing key is read as false, so two spellings of one
+        // key would lose the flag without any error.
+        private const string CanApplyManuallyKey = "CanApplyManually";
+        private const string CanApplyByCardNumberKey = "CanApplyByCardNumber";
+        private const string DiscountByFlexibleSumKey = "DiscountByFlexibleSum";
+        private const string CanApplyByDiscountCardKey = "CanApplyByDiscountCard";
+        private const string CanApplySelectivelyKey = "CanApplySelectively";
+        private const string IsCardLoyaltyKey = "IsCardLoyalty";
+
         public DiscountType(Guid id) : base(id)
         {
         }
@@ -70,26 +80,30 @@
         public bool IsCardLoyalty { get; set; }
 
         /// <summary>
-        /// All ten flags are read unconditionally, so adding a flag means adding it both here and
-        /// in GetObjectData, or older streams stop loading.
+        /// Id, Name, Deleted, IsActive and IsAutomatic must be in the stream. The flags that say how
+        /// the discount can be applied, and IsCardLoyalty, may be missing, as in a stream written
+        /// before the flag existed; they are then false. A new flag has to be added both here and
+        /// in GetObjectData, and read with ReadOptionalFlag so that older streams still load.
         /// </summary>
         private DiscountType(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             Name = (string)info.GetValue("Name", typeof(string));
             // Deleted and IsActive are restored separately; neither is derived from the other
-            // here.
+            // here. Both are required, and so is IsAutomatic: a false put in place of a missing
+            // value would change the state of the type, not just narrow the ways to apply it.
             Deleted = (bool)info.GetValue("Deleted", typeof(bool));
             IsActive = (bool)info.GetValue("IsActive", typeof(bool));
             IsAutomatic = (bool)info.GetValue("IsAutomatic", typeof(bool));
-            CanApplyManually = (bool)info.GetValue("CanApplyManually", typeof(bool));
+            CanApplyManually = ReadOptionalFlag(info, CanApplyManuallyKey);
             // CanApplyByCardNumber, CanApplyByDiscountCard, CanApplySelectively and
             // DiscountByFlexibleSum are independent flags, so any combination of them can be
-            // restored.
-            CanApplyByCardNumber = (bool)info.GetValue("CanApplyByCardNumber", typeof(bool));
-            DiscountByFlexibleSum = (bool)info.GetValue("DiscountByFlexibleSum", typeof(bool));
-            CanApplyByDiscountCard = (bool)info.GetValue("CanApplyByDiscountCard", typeof(bool));
-            CanApplySelectively = (bool)info.GetValue("CanApplySelectively", typeof(bool));
-            IsCardLoyalty = (bool)info.GetValue("IsCardLoyalty", typeof(bool));
+            // restored. A missing one is false whatever the others are: nothing is guessed
+            // from them.
+            CanApplyByCardNumber = ReadOptionalFlag(info, CanApplyByCardNumberKey);
+            DiscountByFlexibleSum = ReadOptionalFlag(info, DiscountByFlexibleSumKey);
+            CanApplyByDiscountCard = ReadOptionalFlag(info, CanApplyByDiscountCardKey);
+            CanApplySelectively = ReadOptionalFlag(info, CanApplySelectivelyKey);
+            IsCardLoyalty = ReadOptionalFlag(info, IsCardLoyaltyKey);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -101,18 +115,44 @@
             }
 
             // Keep every key name identical to the ones read in the serialization constructor;
-            // order of AddValue calls does not matter, names do.
+            // order of AddValue calls does not matter, names do. The flags that the constructor
+            // treats as optional are written through the shared keys, and always written, so that
+            // a missing key never stands for false in a new stream.
             info.AddValue("Id", Id);
             info.AddValue("Name", Name);
             info.AddValue("Deleted", Deleted);
             info.AddValue("IsActive", IsActive);
             info.AddValue("IsAutomatic", IsAutomatic);
-            info.AddValue("CanApplyManually", CanApplyManually);
-            info.AddValue("CanApplyByCardNumber", CanApplyByCardNumber);
-            info.AddValue("DiscountByFlexibleSum", DiscountByFlexibleSum);
-            info.AddValue("CanApplyByDiscountCard", CanApplyByDiscountCard);
-            info.AddValue("CanApplySelectively", CanApplySelectively);
-            info.AddValue("IsCardLoyalty", IsCardLoyalty);
+            info.AddValue(CanApplyManuallyKey, CanApplyManually);
+            info.AddValue(CanApplyByCardNumberKey, CanApplyByCardNumber);
+            info.AddValue(DiscountByFlexibleSumKey, DiscountByFlexibleSum);
+            info.AddValue(CanApplyByDiscountCardKey, CanApplyByDiscountCard);
+            info.AddValue(CanApplySelectivelyKey, CanApplySelectively);
+            info.AddValue(IsCardLoyaltyKey, IsCardLoyalty);
+        }
+
+        /// <summary>
+        /// Reads a flag that the stream may lack.
+        /// </summary>
+        /// <param name="info">Data of the stream</param>
+        /// <param name="key">Key of the flag, the same one that GetObjectData writes</param>
+        /// <returns>
+        /// The stored value, or false when there is no entry with this key. An entry that is there
+        /// but cannot be read as a flag still causes an exception.
+        /// </returns>
+        private static bool ReadOptionalFlag(SerializationInfo info, string key)
+        {
+            // SerializationInfo cannot be asked whether a key exists, and GetValue throws for an
+            // absent one, so the entries are looked through by name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (bool)info.GetValue(key, typeof(bool));
+                }
+            }
+
+            return false;
         }
 
         #region Implementation of IEntity
